A linear trace segment can only be inserted with a start/end axis and a roll around its center axis. Code that continues a run from an existing connection already has that connection's full transformation, and today it has to turn it into a roll first. It should be possible to insert a segment by giving the axis and the begin connection transformation, so that the new segment's begin connection point lands exactly on it, in position and orientation. Offer this alongside the present insertion, under the same project lifetime, and leave the behaviour of the present insertion unchanged.

The present chain creates the instance, configures its axis, applies a roll using the trace's geometry description and then requires at least one connection point. Apart from the direction of the axis, the roll is the only orientation input in that chain. A roll is an angle-like quantity around the center axis, which suits a caller who thinks in terms of an axis. It does not suit a caller who holds the complete matrix of the connection that the segment should continue from, because position and orientation are already fixed by that matrix.

The calculation for the second case already exists in the class. The private method that sets the transformation multiplies the wanted begin connection transformation, the inverse of the geometry's begin connection point matrix and the current transformation, and stores the product. What is missing is an insertion that leads to it. I therefore want a second entry point that shares axis configuration and the final connection point check with TryInsert, and replaces only the roll step.

I considered converting the matrix into a TraceCenterAxisRoll and passing it through the existing method. That would keep a single entry point, but a roll only turns the segment around its center axis, so it cannot correct an offset between the requested connection and the begin connection point. Making the roll optional on TryInsert is no better, because its signature is fixed by IConcurrentTraceLinearSegmentInserter and one of two mutually exclusive parameters would always be meaningless. A separate method with a TransformationMatrix parameter states the choice clearly.

The class is internal and is probably resolved through its interface, so a public method on the class alone would be hard to reach. I declare a small interface, IConcurrentTraceConnectionSegmentInserter, next to the class and let the class implement both. The InstancePerMatchingLifetimeScope attribute stays on the class, so the lifetime is the same. It still has to be checked that the registration behind this attribute exposes every implemented interface and not only one; I expect that it does, but the new entry point depends on it.

A translation-only example shows the effect. Suppose that after axis configuration the instance's transformation is a translation by (2,0,0) and its begin connection point matrix is a translation by (2,0,1). The caller wants the begin connection at (5,0,0). Today no argument expresses that request. With TryInsertAtConnection the new transformation is a translation by (5,0,0) minus (2,0,1) plus (2,0,0), which is (5,0,-1). The begin connection point lies at (0,0,1) relative to the instance, so it ends up at (5,0,0), as requested.

If the requested matrix also carries a rotation, such as 90 degrees around the segment's direction, the same product turns the whole instance so that its begin frame equals the requested frame. This has a consequence that callers must know: the axis still decides the segment's length and how it is centered, but the final position and direction come from the matrix. If the axis start disagrees with the connection, the connection wins. I state this in the header comment and at the call, because the parameter list alone does not reveal it.

The failure contract follows TryInsert. An uninitialized target or axis and a null product throw, while a failed creation, axis configuration or description lookup returns false. As the header already says for the existing chain, the out instance may exist when the result is false, and that also holds here when the description is missing or no connection point is found. I do not add a check on the matrix, since I would have to assume how an uninitialized TransformationMatrix can be recognised.

Tests should insert a segment with a begin matrix that differs from the axis start in both translation and rotation, and assert that the begin connection point matrix read back equals the requested one within tolerance. A second test should make the description provider fail and expect false. A third should use a product without connection points and expect false with the instance set. The existing TryInsert tests, if there are any, should pass without modification, because the body of that method is not touched.

@@ -6,6 +6,10 @@
  * using the trace's geometry description, and the result must contain at least one connection
  * point. A failing step stops the chain with false, and the out instance may already exist by
  * then.
+ *
+ * TryInsertAtConnection takes the transformation of the begin connection instead of a roll. The
+ * axis then decides only the length and centering of the segment; its final position and
+ * orientation come from the begin connection. Failures are reported as in TryInsert.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -22,8 +26,21 @@
 
 namespace Eldeza.Editor.Pipe.Reactors.TraceFittings;
 
+internal interface IConcurrentTraceConnectionSegmentInserter
+{
+	bool TryInsertAtConnection(
+		TargetProductInfo target,
+		RepositoryWriteAccess writeAccess,
+		IProduct traceProduct,
+		TraceAxisPlacement axis,
+		TransformationMatrix beginConnectionTransformation,
+		[MaybeNullWhen(false)] out IProductInstance insertedTrace);
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
-internal sealed partial class ConcurrentTraceLinearSegmentInserter : IConcurrentTraceLinearSegmentInserter
+internal sealed partial class ConcurrentTraceLinearSegmentInserter :
+	IConcurrentTraceLinearSegmentInserter,
+	IConcurrentTraceConnectionSegmentInserter
 {
 	private readonly IConcurrentLinearSegmentInstanceCreator _linearSegmentInstanceCreator;
 	private readonly IConcurrentTraceAxisResetter _traceAxisResetter;
@@ -80,6 +97,33 @@
 		return HasConnectionPoints(insertedTrace.AsReadOnly());
 	}
 
+	public bool TryInsertAtConnection(
+		TargetProductInfo target,
+		RepositoryWriteAccess writeAccess,
+		IProduct traceProduct,
+		TraceAxisPlacement axis,
+		TransformationMatrix beginConnectionTransformation,
+		[MaybeNullWhen(false)] out IProductInstance insertedTrace)
+	{
+		ThrowIf.Argument.IsStructNotInitialized(target.IsInitialized);
+		ThrowIf.Argument.IsNull(traceProduct);
+		ThrowIf.Argument.IsStructNotInitialized(axis.IsInitialized);
+
+		if (!TryCreateTraceInstanceWithConfiguredAxis(target, writeAccess, traceProduct, axis, out insertedTrace))
+		{
+			return false;
+		}
+
+		// The begin connection fixes position and orientation completely, so no roll is applied and
+		// the position given by the axis is overridden.
+		if (!TrySetTransformation(insertedTrace, writeAccess.ReadAccess, beginConnectionTransformation))
+		{
+			return false;
+		}
+
+		return HasConnectionPoints(insertedTrace.AsReadOnly());
+	}
+
 	private bool TryCreateTraceInstanceWithConfiguredAxis(
 		TargetProductInfo target,
 		RepositoryWriteAccess writeAccess,
@@ -110,7 +154,8 @@
 
 		// Multiplies the begin connection transformation, the inverse of the geometry's begin
 		// connection point matrix and the current transformation, in that order, and stores the
-		// product as the new transformation.
+		// product as the new transformation. This moves the begin connection point of the trace
+		// onto the given begin connection transformation.
 		var traceTransformationMatrix =
 			beginConnectionTransformation *
 			geometry.BeginConnectionPoint.Matrix.Inverse() *
